Only one test covers spots that really come over the cluster connection, and it checks a single line. If the program read only the first line of a burst, or coloured sections only for spots fed in directly, nothing would catch it. The test also waits by spinning and ignores whether the wait succeeded, so a missing spot shows up later as an index error rather than a clear failure. Please add coverage for several spots arriving from the cluster together, including their order and section colouring. A spot that never arrives should fail with a plain message.

The file drives the main window in two ways. Open feeds spots straight into TCPDataHasArrived, with no connection at all. Cluster sets up a loopback listener, confirms the configure dialog and then holds both ends of the socket as sent and cluster. Almost every spot test uses the first way. The only test that pushes a spot through the socket is ConfigureConnectsAndSpotsArrive. It writes one "DX de" line, spins with DoEvents until lvDXSpot has any item, and then reads Items[0].SubItems[1].

That leaves a gap on the real network path. Cluster output comes in bursts, and several lines often land in one read. A worker that handled only the first line of each read, or dropped the tail of a buffer, would still pass the single-line test. The same goes for anything the direct path does beyond adding a list item, such as colouring a needed section. NeededColourAndAgeing checks colouring, but only for a spot passed straight to TCPDataHasArrived.

The waiting is also weak. SpinWait.SpinUntil returns false on timeout, and the test throws that away. If the spot never arrives, the next line indexes an empty list and fails with an out-of-range error, which says nothing about the cluster. With more socket tests coming, copying that spin into each one would repeat both the noise and the weakness.

So I want a small helper next to Text. It takes the form and the number of spots expected, and spins with DoEvents for up to 5 s, as the current test does. It asserts on the result with a message naming the expected count. I compare with >= rather than ==, so the wait ends as soon as enough spots are there. The helper also explains once why DoEvents is needed. The comment that now sits above the spin in ConfigureConnectsAndSpotsArrive moves into it, and that test calls the helper with 1. Its real check, that SubItems[1] is VE7ABC, does not change. The only difference is that a timeout now fails with a clear message.

The new test goes with the other cluster tests, after SpotOnEntrySpotLastAndKeepAlive. It writes two lines back to back: "DX de VA3QQ: 14025.0 K1AA", then "DX de VA3QQ: 21446.0 VE7ABC BC". Then it waits for two spots. NewestFirstClickEnterAndWatchList already shows that the list puts the newest spot first for direct spots, so the socket path should give VE7ABC at Items[0] and K1AA at Items[1]. I join both calls into one string so the order is checked in one assertion. NeededColourAndAgeing shows that a 21446.0 spot with comment BC turns lblSec15BC to MultiplierColorNeededSpot while 20 m is selected. Open selects 20 m here too, so the same colour should appear for the spot that came over the socket.

I considered a spot split across two writes, or cluster chatter such as announcements that are not "DX de" lines. Both depend on how the worker buffers and filters, and that still has to be checked. I keep to behaviour the direct tests already pin down, and only change how the spots are delivered.

Here is how it looks with values. Today, if the worker stopped after the first line, the old test would still see VE7ABC at index 0 and pass. Under the new test the count would stay at 1, and after 5 s the helper would fail with "Expected 2 spots from the cluster". If both lines arrive, Items[0].SubItems[1] is VE7ABC and Items[1].SubItems[1] is K1AA, giving "VE7ABC K1AA". The label colour equals MultiplierColorNeededSpot.

The file header describes the two ways spots reach the form. I add a sentence saying that cluster spots arrive on another thread and that such tests wait for the list to fill. No new import is needed, because the helper keeps the fully qualified System.Threading.SpinWait that the file already uses. Dispose already resets Enabled and reopens the worker after each test, so the new cluster test needs no extra cleanup.

@@ -5,6 +5,8 @@
  * data source 1, opens it and selects 20 m CW, so spots come only from lines passed to
  * TCPDataHasArrived. Cluster instead confirms the configure dialog with data source 0 against a
  * local TCP listener, giving the test both ends of a real connection through sent and cluster.
+ * Spots written by that cluster arrive on another thread, so such tests wait for the list to fill
+ * before checking it.
  * Dispose clears the spotting and show-on-start flags and reopens the worker.
  */
 using System;
@@ -54,6 +56,14 @@
         // Joins the controls' texts with single spaces, so several fields can be checked in one
         // assertion.
         return string.Join(" ", c.Select(x => x.Text));
+    }
+
+    private static void WaitForSpots(Form1 f, int count)
+    {
+        // Spots from the socket arrive on another thread. DoEvents lets the form process them
+        // while the test waits up to 5 s, and a count that is never reached fails here with a
+        // plain message instead of a later index error.
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return f.lvDXSpot.Items.Count >= count; }, 5000), "Expected " + count + " spots from the cluster");
     }
 
     // A cluster on 127.0.0.1 that DX Spotting > Configure connects to, logged in to as VE3TST.
@@ -98,9 +108,7 @@
     {
         Form1 f = Cluster();
         cluster.WriteLine("DX de VA3QQ: 21446.0 VE7ABC");
-        // Spots from the socket arrive on another thread. DoEvents lets the form process them
-        // while the test waits up to 5 s.
-        System.Threading.SpinWait.SpinUntil(() => { Application.DoEvents(); return f.lvDXSpot.Items.Count > 0; }, 5000);
+        WaitForSpots(f, 1);
         // SubItems[1] holds the spotted call.
         Assert.Equal("VE7ABC", f.lvDXSpot.Items[0].SubItems[1].Text);
     }
@@ -232,6 +240,21 @@
     }
 
     [Fact]
+    public void ClusterSpotsArriveInOrderAndColourSections()
+    {
+        Form1 f = Cluster();
+        // Two spots written back to back must both be taken from the socket, not just the first
+        // line of the burst.
+        cluster.WriteLine("DX de VA3QQ: 14025.0 K1AA");
+        cluster.WriteLine("DX de VA3QQ: 21446.0 VE7ABC BC");
+        WaitForSpots(f, 2);
+        // The list is newest first, as with spots fed directly, so VE7ABC is at index 0.
+        Assert.Equal("VE7ABC K1AA", f.lvDXSpot.Items[0].SubItems[1].Text + " " + f.lvDXSpot.Items[1].SubItems[1].Text);
+        // The BC comment on the socket spot marks section BC on 15 m just as a direct spot does.
+        Assert.Equal(Variables.MultiplierColorNeededSpot, f.lblSec15BC.ForeColor);
+    }
+
+    [Fact]
     public void JumpToNextSpot()
     {
         Form1 f = Open();
